The chat room selection window works out which rooms the player may enter only once, when it is first created. If the player's status changes after that, the window keeps offering the rooms that matched the old status, so a room that has just become available stays missing for as long as the window object lives. The list should match the player's status whenever the window is shown or its list is rebuilt. Building it must leave the game's own room data untouched. Confirming a switch must always lead to the room the player picked.

The window asks for the room list and the player's status in Awake, walks the list backwards and removes every room whose MinStatus is greater than that status. Unity runs Awake once per object, so the result is a snapshot of the status at that moment. OnEnable calls SetupScroll each time the window is shown again, but SetupScroll only passes m_ChatRooms.Count to the scroll. It rebuilds the elements from the same old snapshot, and nothing there looks at the status again.

Take three rooms whose MinStatus ranks are 0, 1 and 2, in that order, and a player of rank 1 when the window is created. The loop removes the room at index 2 and leaves two. Suppose the player then rises to rank 2 and opens the window again. Under the present lines the count is still 2 and the third room never appears. With the filter run on every build, the same reopening compares 0, 1 and 2 with rank 2, keeps all three, and gives the scroll a count of 3. The opposite move, from rank 1 to rank 0, leaves one room instead of two.

The natural home for the filter is SetupScroll rather than OnEnable. The scroll takes an element count from that method, and the elements are later filled by index from m_ChatRooms, so the list and the count have to change together. If only OnEnable refreshed the list, any other route into SetupScroll would go on using an older list. Refreshing directly before Setup ties the two together on every route, and OnEnable needs nothing beyond a comment saying why the rebuild matters there.

Moving the existing loop as it stands would not be enough. It calls RemoveAt on the very list that GetRooms returns. I still have to check whether GetRooms hands out a fresh list or its own, but if it is its own, the first pass removes the third room from the shared data. A later pass for a rank 2 player would then start from two rooms and could never bring the third back. It would also shorten the list for anything else that reads it. So I collect the allowed rooms into a new list and only read the source.

Collecting also removes the need to iterate backwards. A forward loop that adds each room whose MinStatus is at most the player's status keeps the source order, which is the order the in-place removal leaves as well. The condition is the exact opposite of the present one, so a room whose MinStatus equals the status stays in the list, as it does now. For a player whose status never changes, the rooms offered and their order are the same as before.

With the filter gone from Awake, m_ChatRooms would be null until the first build. Today it is filled by the end of Awake, and a scroll callback that arrives between Awake and the first build could trip over the difference. I start the field as an empty list, so reading its count in that gap gives 0 instead of failing. The first SetupScroll then replaces it with the real contents.

A list that can change also affects the confirmation. OnRoomSelect compares the room's name with the saved chat name and then creates an action that reads chatRoomSelectButton.ChatRoom again when it finally runs. The button belongs to a scroll element, and elements are reused. If the scroll is rebuilt while the confirmation is open, that element may hold another room by the time the player agrees.

For example, the player picks the element holding the second room, and a rebuild then puts the third room in it. Under the present lines, confirming calls ChangeChat with the third room's name. If the name is read once at the moment of choosing and the action uses that value, the same sequence calls ChangeChat with the second room's name. The comparison with the saved chat name can use the same local, so the check and the switch cannot disagree, and choosing the current room still returns early.

I am not trying to refresh a window that is already open at the moment the status changes. That would need some notification from the player's data, and I would have to check whether one exists. Rebuilding on show covers the usual case of a status changing while the window is closed, and any later rebuild picks up the rest. The cost is one short pass over the rooms per build, which should be negligible beside creating the elements.

A test should create the window at one status, hide it, raise the status, show it again and expect the extra room in its original position, then lower the status and expect it gone. It should also check that the list from GetRooms has the same length before and after, that a room whose MinStatus equals the status is kept, and that an action created for one room still switches to that room after its button is given another. The comments that describe a single filtering in Awake need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Lists the chat rooms that the player's status allows and switches to a room after confirmation.
- * Awake filters the room list once. SmartScroll then sizes itself from the list, fills each reused
- * element by index through OnElementChangeClbck and lets OnSetupSubscriptionClbck hook each
- * element's select event. Choosing a room other than the current one opens a confirmation, whose
- * action changes the chat and closes this window.
+ * SetupScroll filters the room list by the player's present status each time it builds the scroll.
+ * SmartScroll then sizes itself from the list, fills each reused element by index through
+ * OnElementChangeClbck and lets OnSetupSubscriptionClbck hook each element's select event. Choosing
+ * a room other than the current one opens a confirmation, whose action changes the chat to the
+ * chosen room and closes this window.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,9 @@
         private float m_ScrollOffset;
         /// <summary>
         /// Rooms open to the player, indexed the same way as the scroll elements.
-        /// </summary>
-        private List<CommonParameters.ChatRoomInfo> m_ChatRooms;
+        /// Empty until the first SetupScroll, which replaces it on every call.
+        /// </summary>
+        private List<CommonParameters.ChatRoomInfo> m_ChatRooms = new List<CommonParameters.ChatRoomInfo>();
 
 
         #region Scene Handling
@@ -63,22 +65,6 @@
             m_Scroll.m_OnElementChangeClbck += OnElementChangeClbck;
             m_Scroll.m_OnSetupSubscriptionClbck += OnSetupSubscriptionClbck;
             m_BtnEscape.onClick.AddListener(OnBtnExit);
-
-
-
-            m_ChatRooms = CommonParameters.GetChatInfo().GetRooms();
-            PlayerPrivileges.Status playerStatus = GameManager.GetGameManager(). GetPlayerInfo().GetPlayerPrivileges().GetStatus();
-
-            // Iterating backwards lets RemoveAt drop a room without skipping the next one. A room
-            // stays when its MinStatus is at most the player's status; the filter uses the status
-            // at Awake time only.
-            for(int i = m_ChatRooms.Count - 1; i >= 0; i--)
-            {
-                if(m_ChatRooms[i].MinStatus > playerStatus)
-                {
-                    m_ChatRooms.RemoveAt(i);
-                }
-            }
         }
 
 
@@ -91,6 +77,8 @@
 
         protected override void OnEnable()
         {
+            // The player's status may have changed while the window was hidden, so the rooms are
+            // filtered again here as part of the setup.
             SetupScroll();
         }
 
@@ -117,9 +105,35 @@
         /// </summary>
         private void SetupScroll()
         {
+            // Filters first, so that the element count and the element indices refer to the same
+            // list.
+            RefreshChatRooms();
+
             // Creates one element per filtered room.
             m_Scroll.Setup(m_ChatRooms.Count, PrefabUnsorted.ChatRoomSelectInfo, false);
-
+        }
+
+
+
+        /// <summary>
+        /// Rebuilds the list of rooms that the player's present status allows.
+        /// </summary>
+        private void RefreshChatRooms()
+        {
+            List<CommonParameters.ChatRoomInfo> allRooms = CommonParameters.GetChatInfo().GetRooms();
+            PlayerPrivileges.Status playerStatus = GameManager.GetGameManager().GetPlayerInfo().GetPlayerPrivileges().GetStatus();
+
+            // Collects into a new list and leaves the source whole, so that a room left out now
+            // can come back after the status changes.
+            m_ChatRooms = new List<CommonParameters.ChatRoomInfo>();
+
+            for(int i = 0; i < allRooms.Count; i++)
+            {
+                if(allRooms[i].MinStatus <= playerStatus)
+                {
+                    m_ChatRooms.Add(allRooms[i]);
+                }
+            }
         }
 
 
@@ -170,9 +184,13 @@
         /// <param name="chatRoomSelectButton">room selection button. Saves info about the chatRoom</param>     
         private void OnRoomSelect(ChatRoomSelectButton chatRoomSelectButton)
         {
+            // Read once at the moment of choosing: a rebuild of the scroll may give the button
+            // another room before the player confirms.
+            string chosenName = chatRoomSelectButton.ChatRoom.GetName();
+
             // Rooms are compared by name with the saved chat name, so choosing the current room
             // does nothing.
-            if(chatRoomSelectButton.ChatRoom.GetName() == PlayerPrefsHelper.GetChatName())
+            if(chosenName == PlayerPrefsHelper.GetChatName())
             {
                 return;
             }
@@ -181,7 +199,7 @@
             // runs.
             UnityAction act = new UnityAction(() =>
                 {
-                    Chat.GetInstance().ChangeChat(chatRoomSelectButton.ChatRoom.GetName());
+                    Chat.GetInstance().ChangeChat(chosenName);
                     CloseAndOpenPrev();
                 });
 
